Enum properties in generated editors always list every member of the enum, with no way to leave one out. Deprecated or internal-only members such as a legacy mode or a "None" sentinel still show up as choices a user can pick. A member marked with the standard component-model hints (Browsable(false) or EditorBrowsable(Never)) should not be offered in the select editor. Members without those hints should appear as they do today. If hiding would leave an enum with no choices at all, the editor should fall back to listing every value rather than rendering an empty list.

Today `CreateEditorSelectEnum` feeds `Enum.GetValues(nonNullableType).Cast<Enum>()` straight into `EditorHelpers.GetSelectOptionsFromEnumList`. Every value the runtime reports becomes an option, so the enum's declaration alone decides what a user sees. The attribute vocabulary this factory understands works at the property level: `SelectItemsSourceAttribute`, `MinValueAttribute`, `RequiredAttribute` and the others. Nothing applies to individual enum members. The class remarks say the factory exists so editors can be tuned through attributes rather than hard-coding, and per-member visibility is a missing piece of that.

The need is concrete. Enums often carry members that exist only for backward compatibility with saved configuration, or a sentinel the code uses internally. Those members cannot be deleted without breaking deserialization of existing settings. Offering them in a dropdown invites users to pick values the application no longer wants chosen. The usual .NET way to say "keep this member but don't surface it in tooling" is `BrowsableAttribute(false)` or `EditorBrowsableAttribute(EditorBrowsableState.Never)`. Both live in System.ComponentModel, which the file already imports, and both may be placed on fields, so enum members accept them.

I could invent a new attribute in MediaBrowser.Model.Attributes instead. I prefer to reuse the component-model attributes. They already mean exactly this, enum authors may already be using them, and a new attribute would have to live in another assembly that this change should not touch. Treating both attributes as "hidden" costs nothing and matches how designers interpret them.

I also want the filtering to be an extensibility point like the rest of the class, not buried inside the private enum creator. So I split it into two public virtual methods. `GetSelectableEnumValues(Type)` returns the values to offer. `IsEnumMemberHidden(FieldInfo)` decides visibility for one member. A subclass can then add its own rule, for example hiding members marked with a custom attribute, by overriding the small predicate without reimplementing enumeration. Reading field attributes needs `FieldInfo`, `BindingFlags` and the `GetCustomAttribute<T>` extension, so `System.Reflection` has to be imported.

There is a subtlety in mapping values to members. `Enum.GetValues` returns values, not names, and enums can alias one value under two names. Looking a value up with `Enum.GetName` would pick one alias arbitrarily, and the result would depend on which alias happened to carry the attribute. So I collect the public static fields once and, for each value, find every field whose boxed value equals it. A value stays visible if at least one of its members is visible, and is hidden only when all of them are. That way, marking an old alias as hidden never suppresses the value its new name still exposes. If no field matches, which should not happen for a real enum, the value is kept, so nothing disappears by accident.

I keep iterating over `Enum.GetValues` rather than over the fields so that ordering stays exactly as it is today. `GetValues` orders by value, while field order is only metadata order. The existing behaviour of listing an aliased value once per alias also stays untouched, because I filter that same sequence without deduplicating it.

There is one awkward case: every member hidden. A non-nullable enum editor with zero options would leave the user unable to select anything, and the bound value could not round-trip. In that case `CreateEditorSelectEnum` falls back to the full, unfiltered list. That is the current behaviour, so the worst outcome of over-eager attributes is simply what users get now. For a nullable enum the empty item would technically still be available, but I apply the same fallback there for consistency and predictability.

A trade-off I accept: if the object being edited currently holds a hidden value, that value is not among the options, and the UI will probably show the select without a matching item. That is the point of hiding it, since the user is steered to a supported value, and the stored value is not altered by building the editor. It is worth documenting on the virtual method so an overriding factory knows why it might choose to keep a member visible.

A concrete example: `enum Mode { Auto = 0, [Browsable(false)] Legacy = 1, Manual = 2 }`. Today a `Mode` property yields three options: Auto, Legacy and Manual. Afterwards it yields Auto and Manual. A `Mode?` property yields the same two plus the empty item, because `AllowEmpty = isNullable` is still set after `ApplyCommonSettings`. With `enum Flag { On = 1, [EditorBrowsable(EditorBrowsableState.Never)] Enabled = 1, Off = 0 }`, both today and afterwards the values Off, On and On (the alias) appear. Value 1 still has a visible member named On, so neither of its entries is dropped. If every member of an enum carries `Browsable(false)`, the result equals today's full list.

Nothing else in the factory has to change. `CreateEditor` still routes enums first and passes the same arguments. `SelectItemsSourceAttribute` handling and `ApplyCommonSettings` are untouched, and callers that construct `EditorFactoryBase` directly and pass it to `EditorBuilder.BuildFromObject` get the filtering automatically. Property-level `Browsable(false)` is probably already honoured by the builder when it decides which properties to include, so there is no overlap: this applies only to members inside an enum type. The class remarks should mention the new extensibility point next to the others.

For tests, I would pin down four things. An enum with one `Browsable(false)` member produces options without it. `EditorBrowsable(Never)` behaves the same way, while `EditorBrowsable(Advanced)` does not hide anything. An aliased value stays visible when only one alias is hidden. An enum whose members are all hidden falls back to the full list. A nullable variant should still report `AllowEmpty` as true, and a subclass overriding `IsEnumMemberHidden` to return false should see every value again.

Performance is not a concern here. The reflection runs once per enum property while an editor tree is being built, the field array is fetched once per call, and enums are small.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using MediaBrowser.Controller.GenericEdit.Common;
 using MediaBrowser.Model;
 using MediaBrowser.Model.Attributes;
@@ -16,7 +17,8 @@
     /// needed. Each method is an extensibility point. One can start from here and build custom Factories to change the object tree formation, such as
     /// adding Editors for arbitrary new types by handling that in the CreateEditor method, or adjust children, ignore types, etc. With the comprehensive
     /// set of attributes now supported by the EditorBuilder, any combination of odd nomenclature, Child type support can now be supported without hard-coding
-    /// in the Controller
+    /// in the Controller. Enum members can be kept out of select editors by marking them with Browsable(false) or EditorBrowsable(Never),
+    /// and GetSelectableEnumValues / IsEnumMemberHidden can be overridden to change that rule.
     /// </remarks>
     public class EditorFactoryBase
     {
@@ -72,15 +74,42 @@
 
         EditorBase CreateEditorSelectEnum(Type nonNullableType, PropertyDescriptor descriptor, string parentId, bool isNullable, EditorBuildOptions options)
         {
-            // Each enum value becomes an option; a nullable enum additionally gets the empty item
-            // through AllowEmpty.
-            var selectOptions = EditorHelpers.GetSelectOptionsFromEnumList(Enum.GetValues(nonNullableType).Cast<Enum>());
+            // Each selectable enum value becomes an option; a nullable enum additionally gets the empty item
+            // through AllowEmpty. If every member is hidden, all values are offered so the editor is never empty.
+            var enumValues = GetSelectableEnumValues(nonNullableType).ToList();
+            if (enumValues.Count == 0)
+                enumValues = Enum.GetValues(nonNullableType).Cast<Enum>().ToList();
+
+            var selectOptions = EditorHelpers.GetSelectOptionsFromEnumList(enumValues);
             var itemsSourceAttrib = descriptor.Attributes.OfType<SelectItemsSourceAttribute>().FirstOrDefault();
             var editorSelect = new EditorSelectSingle(selectOptions, descriptor.Name, parentId, itemsSourceAttrib?.SourcePropertyName);
             ApplyCommonSettings(editorSelect, descriptor, options);
             // Set after ApplyCommonSettings so it is not overwritten.
             editorSelect.AllowEmpty = isNullable;
             return editorSelect;
+        }
+
+        /// <summary>
+        /// Returns the enum values that should be offered in a select editor, in the order of <see cref="Enum.GetValues(Type)"/>
+        /// </summary>
+        /// <param name="enumType">The (non nullable) enum type</param>
+        /// <returns>The values whose members are not hidden</returns>
+        /// <remarks>
+        /// A value is only left out when every member carrying it is hidden, so hiding an old alias never hides the value
+        /// exposed by its current name. Note that if the edited object holds a hidden value, that value will not be offered.
+        /// </remarks>
+        public virtual IEnumerable<Enum> GetSelectableEnumValues(Type enumType)
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
+            {
+                var members = fields.Where(f => Equals(f.GetValue(null), value)).ToList();
+
+                // A value stays visible as long as one of the members that carry it is visible
+                if (members.Count == 0 || members.Any(f => !IsEnumMemberHidden(f)))
+                    yield return value;
+            }
         }
 
         EditorBase CreateEditorNumeric(TypeCode typeCode, PropertyDescriptor descriptor, string parentId, bool isNullable, EditorBuildOptions options)
@@ -296,5 +325,24 @@
                 editor.DisplayName = descriptor.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Determines whether an enum member is hidden from select editors, either through a
+        /// <see cref="BrowsableAttribute"/> set to false or an <see cref="EditorBrowsableAttribute"/> set to Never
+        /// </summary>
+        /// <param name="field">The field that declares the enum member</param>
+        /// <returns>true when the member should not be offered as an option</returns>
+        public virtual bool IsEnumMemberHidden(FieldInfo field)
+        {
+            var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+            if (browsable != null && !browsable.Browsable)
+                return true;
+
+            var editorBrowsable = field.GetCustomAttribute<EditorBrowsableAttribute>();
+            if (editorBrowsable != null && editorBrowsable.State == EditorBrowsableState.Never)
+                return true;
+
+            return false;
+        }
     }
 }
